In the picture book, the card detail view can step to the next or previous collected card, and those steps can run well past the page the grid is showing. When the detail view closes, the grid is still on the page where the first card was tapped, so the player has to hunt for the card they were just looking at.

After stepping, closing the detail view should leave the grid on the page holding the last viewed card. Closing without stepping should change nothing. Screens derived from this one need a way to keep today's behaviour.

The detail view and the grid keep separate ideas of where the player is. Stepping goes through OnNextCardStatus and OnPrevCardStatus, which look up the neighbour of m_viewCardID, clear m_buttonLock and hand the new card id to OnPressedCardIcon. Nothing in either handler touches the page. When the view closes, OnCardStatusViewCloseComplete only sets m_buttonLock to false. So the grid stays where it was before the first tap, however far the player has stepped.

An example makes the gap concrete. Take a grid of five by five, a first page on screen, and a player who taps the collected card at list index 23. If the next collected cards sit at indexes 24 and 27, two steps forward bring the card at 27 into the detail view. Under the present lines, closing unlocks input and the grid still shows page index 0, where that card does not appear. Under the new lines the page is 27 / 25, which is 1 in integer division, so the grid shows page index 1, with the card in its third slot.

The information needed is already held. m_viewCardID is the id the step handlers start from, so at close time it names the last card the player asked for. What is missing is the way from a card id to a page. I add getCardPage beside the other lookups by id: it walks m_cardList, matches a collected entry with that id, and divides its index by ICON_WIDTH * ICON_HEIGHT. I use that product rather than a literal number because it is the number of cells in the grid.

The moment to switch is on close, not on each step. Moving the grid during every step would keep it in sync behind the detail view, but each page crossed would start its own icon downloads while the detail view is fetching its large images. A player who walks through three pages only needs the third. Waiting for the close means one page change at most, whatever route the steps took.

The obvious route for the page change is movePage, which ends in moveCardIconList and its slide. I decide against it. A slide makes sense when the player pushes the page sideways; here they are coming back from another view and the grid should simply be in the right place. There is also a practical risk: elsewhere in the program both icon containers are looked up by path under PictBookCardList(Clone) and kept in a list of background objects, probably so they can be hidden while a status view is up.

If a container were still inactive when the close callback arrives, a tween started on it might not finish, and movePage relies on the end of the slide to release the lock. That could leave the screen ignoring input. So showPage sets m_nextPage and calls onListMoveComplete directly. The comment in movePage already names that method as the place where the new page's textures are loaded after the slide, so it is the natural finishing step to share, and no tween is involved.

movePage also frees textures before it moves: when m_curPage differs from m_prevPage it releases the earlier page, lets AtlasBundleManager destroy unreferenced atlas textures and unloads unused assets. A page change without a slide needs exactly the same cleanup, or textures from the page before would pile up. Copying the block would leave two versions to keep in step, so I lift it into releasePrevPageTexture and call it from both places. For movePage the condition, the order and the calls stay as they are.

showPage has two duties of its own. It cancels the sequential icon downloads first, because an arrival meant for the page being left could otherwise land in an icon that now shows a different card. It also clears m_iconTouch, since that flag describes a tap on a card of the old page, and after an in-place redraw the same icon object stands for another card. The check for the page already on screen comes before the cancel, so downloads still running for the current page are not cut off for nothing.

I want the grid to follow only when the player has really stepped. Comparing the viewed card's page with m_curPage would nearly do, but getCardPage returns the first match for an id, and I would rather not depend on ids being unique in the list for the plain open-and-close case. A small flag, m_isViewStepped, is set when a step goes ahead and is read and cleared on close. A view that is opened and closed directly therefore behaves as it does today, with input unlocked and the page untouched.

Setting that flag in both handlers would add one more line to two bodies that already differ only in the sign passed to getCardData. I fold them into stepCardStatus(int offset), with OnNextCardStatus passing 1 and OnPrevCardStatus passing -1. The handler names stay. The early return when there is no neighbour comes before the flag is set, so a step that finds no card does not count as a step. The lock is still cleared just before OnPressedCardIcon, for the reason the present comment gives.

Stepping away and back needs no special case. From index 23 forward to 27 and back to 23 the flag is set, but getCardPage gives 0, which equals m_curPage, and showPage returns at once. Stepping backwards over a boundary works the same way: from page index 1, a step back to the card at index 24 gives 24 / 25, which is 0, and the grid goes to the first page. If the id is not found, getCardPage returns -1 and the close handler leaves the grid alone.

This screen is meant to be derived from: IsForceDetailActive is a protected virtual property for exactly that kind of variation. A derived screen may have a reason to stay on its page after the detail closes, so I add IsFollowViewedCard in the same form, returning true by default. That means derived screens get the new behaviour unless they override it, which fits the request. The close handler clears the stepped flag before consulting the property, so an override never leaves stale state behind.

One thing still has to be checked in the detail view itself: that it reports closing only when the player closes it, and not each time it is replaced during a step. If it did report on each step, the grid would change page during the steps rather than once at the end. The final page would probably still be right, but the saving in downloads would be lost. The present comment that the lock has to be cleared before a step suggests the close callback has not run at that point.

A test should pin the close handler's outcomes. With collected cards at 23, 24 and 27, opening 23, stepping twice and closing must leave the current page at 1, the page text showing the second page and input unlocked. Opening and closing without a step must leave the page and any running icon downloads alone, and so must stepping out and back within one page. A derived screen that returns false must stay on its page after steps. Ordinary arrow paging should be covered too, since its texture release now runs through the shared method.

@@ -7,7 +7,8 @@
  * target page and slid in, after which the left is refilled and both snap back. m_buttonLock
  * blocks input while loads, slides, the reward menu or the card detail view are in progress.
  * Tapping a collected card loads its large images and opens a detail view that can step to
- * neighbouring collected cards.
+ * neighbouring collected cards; when it closes after such steps, the grid shows the page that
+ * holds the card viewed last.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
     /// </summary>
     private int m_viewCardID;                   //カード詳細で表示中のID
     /// <summary>
+    /// True once the open detail view has been stepped to another card; read and cleared when the
+    /// view closes.
+    /// </summary>
+    private bool m_isViewStepped;               //カード詳細で前後のカードへ移動したかどうか
+    /// <summary>
     /// Large textures of the detail view; kept until the next detail open so they can then be
     /// dropped before unloading unused assets.
     /// </summary>
@@ -224,6 +230,16 @@
     {
         // Passed as the last argument to cardStatusView.Setup in viewCardStatus.
         get { return false; }
+    }
+
+    /// <summary>
+    /// カード詳細を閉じた時に、最後に表示したカードのページへ移動するか
+    /// </summary>
+    /// <value><c>true</c> if the grid follows the viewed card; otherwise, <c>false</c>.</value>
+    protected virtual bool IsFollowViewedCard
+    {
+        // Read in OnCardStatusViewCloseComplete; subclasses can override it to stay on the page.
+        get { return true; }
     }
 
     /// <summary>
@@ -335,9 +351,45 @@
         m_buttonLock = true;
         m_nextPage = nextPage;
 
-        // After list load both fields are 0, so the first move frees nothing; later moves drop the
-        // textures of the page shown before the current one, and the current page's textures stay
-        // while its icons are on screen during the slide.
+        // The current page's textures stay while its icons are on screen during the slide.
+        releasePrevPageTexture();
+        // New page textures are loaded only after the slide, in onListMoveComplete.
+        moveCardIconList();
+    }
+
+    /// <summary>
+    /// スライドなしでページを表示
+    /// </summary>
+    /// <param name="pageNo"></param>
+    private void showPage(int pageNo)
+    {
+        // Checked before the cancel below, so downloads for the page on screen are not cut off.
+        if (m_curPage == pageNo)
+        {
+            return;
+        }
+
+        // Cancels the sequential icon downloads so no arrival for the page being left reaches the
+        // icons.
+        NetworkRequestManager networkRequestManager = NetworkRequestManager.GetInstance();
+        networkRequestManager.cancelImageByPathSuccessively();
+
+        // The last tap belongs to a card of the page being left.
+        m_iconTouch = false;
+        m_nextPage = pageNo;
+        releasePrevPageTexture();
+        // Runs the end of a page move directly: it redraws the left icons in place, updates the
+        // page data and starts the downloads, without depending on a tween to finish.
+        onListMoveComplete();
+    }
+
+    /// <summary>
+    /// 1つ前のページのテクスチャを解放し、未使用アセットを破棄
+    /// </summary>
+    private void releasePrevPageTexture()
+    {
+        // After list load both fields are 0, so the first page change frees nothing; later ones
+        // drop the textures of the page shown before the current one.
         if (m_curPage != m_prevPage)            //初回以外は解放
         {
             releaseOldTexture(m_prevPage);
@@ -348,8 +400,6 @@
             //----------------------------------------
             Resources.UnloadUnusedAssets();
         }
-        // New page textures are loaded only after the slide, in onListMoveComplete.
-        moveCardIconList();
     }
 
     /// <summary>
@@ -1264,6 +1314,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// カードIDからカードが載っているページ番号を返す
+    /// </summary>
+    /// <param name="cardID"></param>
+    /// <returns></returns>
+    private int getCardPage(int cardID)
+    {
+        // Only collected cards match; an id that is not found gives -1.
+        for (int i = 0; i < m_cardList.Count; i++)
+        {
+            if (m_cardList[i].collectStatus && m_cardList[i].cardId == cardID)
+            {
+                return i / (ICON_WIDTH * ICON_HEIGHT);
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -1328,6 +1396,21 @@
     {
         // Unlocks input once the detail view has closed.
         m_buttonLock = false;
+
+        // Cleared on every close, so the next detail view starts as not stepped.
+        bool isStepped = m_isViewStepped;
+        m_isViewStepped = false;
+        if (!isStepped || !IsFollowViewedCard)
+        {
+            return;
+        }
+
+        // Steps may have crossed pages, so the grid is brought to the card viewed last.
+        int viewedPage = getCardPage(m_viewCardID);
+        if (viewedPage >= 0)
+        {
+            showPage(viewedPage);
+        }
     }
 
     /// <summary>
@@ -1348,32 +1431,36 @@
     /// </summary>
     private void OnNextCardStatus()
     {
-        PictBookCardData card = getCardData(m_viewCardID, 1);
+        stepCardStatus(1);
+    }
+
+    /// <summary>
+    /// カード詳細を表示し前のカードを呼ぶ
+    /// </summary>
+    private void OnPrevCardStatus()
+    {
+        stepCardStatus(-1);
+    }
+
+    /// <summary>
+    /// カード詳細の表示を前後の所持カードへ移す
+    /// </summary>
+    /// <param name="offset"></param>
+    private void stepCardStatus(int offset)
+    {
+        PictBookCardData card = getCardData(m_viewCardID, offset);
         if (card == null)
         {
             return;
         }
+        // Lets OnCardStatusViewCloseComplete know that the grid may have to change page.
+        m_isViewStepped = true;
         // The lock is cleared first because OnPressedCardIcon ignores calls while locked; it sets
         // the lock again at once.
         m_buttonLock = false;
         OnPressedCardIcon(card.cardId);
     }
 
-    /// <summary>
-    /// カード詳細を表示し前のカードを呼ぶ
-    /// </summary>
-    private void OnPrevCardStatus()
-    {
-        PictBookCardData card = getCardData(m_viewCardID, -1);
-        if (card == null)
-        {
-            return;
-        }
-        // Same as OnNextCardStatus, stepping back one collected card.
-        m_buttonLock = false;
-        OnPressedCardIcon(card.cardId);
-    }
-
     public enum SortType
     {
         ID,
